The board builder keeps the tile pools it fetched for the first board view it was given. When it is initialized again with a view whose building or path tile prefabs differ, tiles still come from the first view's pools, so the new board is built with the wrong tiles. If the first initialization happens outside play mode, a later one at play time leaves it with no pools at all.

Each play-time initialization should leave the pools matching the current view's prefabs. Old tiles must not end up in another prefab's pool: re-initializing the same view with a changed prefab should clear its tiles of that kind right away. Unchanged prefabs should behave as now.

Initialize does two jobs with different lifetimes. It stores the board view and any models it is handed, which happens on every call, and it fetches the two tile pools, which happens once. The flag m_IsInitialized separates the two: once it is true the method returns before it reaches the pools. The comment on the flag says as much, since it guards pool creation only while the view keeps being replaced.

That split is where the fault lies. The pools are not independent of the view: CreatePools asks FastPoolManager for them with m_BoardView.BuildingTilePrefab and m_BoardView.TilePrefab. So the pools are derived from the view, yet they outlive it. After a second Initialize the service holds the new view together with pools made from the old view's prefabs, and nothing brings the two back together.

This is reachable in the way the service is used. It is bound as a singleton, and BoardMediator calls Initialize with its mediated view before it creates the path and building tiles. One instance therefore probably meets several views over its life, one for each board that is shown, and any board with its own tile prefab after the first is at risk.

Take a first view whose TilePrefab is a grass tile and a second whose TilePrefab is a snow tile. Under the present lines the first call sets the flag and m_PathTilePool becomes the grass pool. The second call stores the snow view, finds the flag true and returns, so path tiles for the snow board are still taken from the grass pool. With the new lines the second call compares the remembered grass prefab with the snow prefab, sees a difference and fetches the snow pool before any tile is created.

The same flag causes a second failure. It is set before the IsRuntime check, so a first call outside play mode marks the service as initialized without fetching anything. A later call on that instance at play time returns early and both pools stay null, although the play-time paths rely on them. Once the decision rests on whether a pool exists and which prefab it belongs to, this case is solved as well, because a null pool always leads to a fetch. The flag then has no purpose left and can go.

The shortest cure would be to drop the flag and call GetPool on every Initialize. The manager probably returns an existing pool for a prefab it already knows, but I would have to check that, and the flag suggests that someone wanted to avoid repeated requests. Remembering the prefab behind each pool avoids leaning on it: when neither prefab has changed, neither pool is requested again, and the service keeps the very pools it holds today. I compare each prefab on its own, so a board that changes only its path tiles keeps its building pool.

Swapping a pool raises a question that the present code never had to face, namely where the tiles already on the board should go. The header says that tiles are returned to the pools and that each Create*Tiles method clears the view's existing tiles before it rebuilds them. If the same view is initialized again after its path prefab changes from grass to snow, the grass tiles are still in its list. Clearing them after the swap would put grass tiles into the snow pool, and later boards would be handed the wrong tile from a pool that looks correct.

So the old tiles have to go back while the old pool is still in place. When the view is the same one and a pool is about to be replaced, I clear that kind of tile first through the service's existing destroy methods and only then fetch the new pool. In the grass to snow example the grass tiles return to the grass pool, the list is empty, and the rebuild takes snow tiles. The visible effect is that those tiles disappear during Initialize and not at the start of the next rebuild, which is harmless for a caller that rebuilds straight afterwards, as BoardMediator does.

For a different view I deliberately do not do this. The incoming view's tiles, if it has any, did not necessarily come from the pools in use, so returning them there could cause the very mix-up I want to avoid. The outgoing view is left alone too, because Initialize does not touch its tiles today and it may already be destroyed. That is why the comparison has to be taken before m_BoardView is overwritten; afterwards both sides would always be equal.

I considered recording the source pool of every single tile. It would also cover a view that is left, has its prefab changed while another view is active, and is then brought back with its old tiles. That case stays open here. The price would be a table in a long-lived singleton that has to be pruned whenever a board is destroyed along with its tiles, which seems too much for such an unlikely sequence.

One boundary needs care. On the first play-time fetch there is no old pool, even if the view is one that was already initialized outside play mode. Clearing through a null pool would fail, so the clearing step also requires that a pool exists. The prefab fields are typed as Unity's Object, so the comparison uses Unity's own equality, and a remembered prefab that has since been destroyed counts as different from a live one.

Tests at play time should pin down four things: a second view with a different path prefab gets tiles of that prefab; a second view with the same prefabs keeps the same pools; the same view with a swapped prefab has its old tiles of that kind returned to the old pool while the other kind stays in place; and a first call outside play mode followed by one at play time ends with working pools. The header comment needs rewording too, since it promises that the pools are created only once per instance.

@@ -2,8 +2,9 @@
  * Creates, places and removes the board's building and path tile views from the board model. While
  * the application is playing it takes tiles from FastPool pools and returns them there; in the
  * editor it instantiates and destroys prefabs directly. Initialize must run first, because it
- * stores the BoardView that every other method uses and, only once per instance, creates the
- * pools. Each Create*Tiles method clears the view's existing tiles before rebuilding them from the
+ * stores the BoardView that every other method uses and, while the application is playing, fetches
+ * the pools for that view's prefabs whenever they differ from the ones in use. Each Create*Tiles
+ * method clears the view's existing tiles before rebuilding them from the
  * model's counts. The two Create*AnimationsObject methods find a building's path tile and pass its
  * index to the view.
  */
@@ -24,10 +25,15 @@
 		private BoardView m_BoardView;
 
 		/// <summary>
-		/// Guards pool creation only; the view and any non-null models passed to Initialize replace
-		/// the stored ones on every call, even after the first.
-		/// </summary>
-		private bool m_IsInitialized;
+		/// The prefab m_BuildingTilePool was fetched for. A view with another prefab needs another
+		/// pool.
+		/// </summary>
+		private Object m_BuildingTilePoolPrefab;
+
+		/// <summary>
+		/// The prefab m_PathTilePool was fetched for.
+		/// </summary>
+		private Object m_PathTilePoolPrefab;
 
 		[Inject]
 		public IGridModel GridModel { get; private set; }
@@ -39,6 +45,9 @@
 
 		public void Initialize(BoardView boardView, IBoardModel boardModel = null, IGridModel gridModel = null)
 		{
+			// Must be compared before the stored view is replaced.
+			var isSameView = m_BoardView == boardView;
+
 			m_BoardView = boardView;
 
 			if (boardModel != null)
@@ -46,18 +55,13 @@
 
 			if (gridModel != null)
 				GridModel = gridModel;
-
-			if (m_IsInitialized)
-				return;
-
-			m_IsInitialized = true;
 
 			// Pools exist only when Initialize ran at play time; every create and destroy method
 			// below branches on the same check, so their pooled and editor paths must match this
 			// one.
 			if ( BoardCreatorUtils.IsRuntime() )
 			{
-				CreatePools();
+				UpdatePools( isSameView );
 			}
 		}
 		public void CreateBuildingTiles()
@@ -177,10 +181,33 @@
 			m_BoardView.ResetTileAnimations( tileIndex, buildingType );	
 		}
 
-		private void CreatePools()
-		{
-			m_BuildingTilePool = FastPoolManager.GetPool( m_BoardView.BuildingTilePrefab, true );
-			m_PathTilePool = FastPoolManager.GetPool( m_BoardView.TilePrefab, true );
+		/// <summary>
+		/// Makes both pools match the prefabs of the current view. A pool whose prefab has not
+		/// changed is kept as it is.
+		/// </summary>
+		private void UpdatePools(bool isSameView)
+		{
+			if ( m_BuildingTilePool == null || m_BuildingTilePoolPrefab != m_BoardView.BuildingTilePrefab )
+			{
+				// Tiles this view already holds came from the old pool, so they have to go back
+				// there before the pool is replaced. Tiles of a different view may come from
+				// elsewhere and are left alone.
+				if ( isSameView && m_BuildingTilePool != null )
+					DestroyAllExistingBuildingTiles();
+
+				m_BuildingTilePoolPrefab = m_BoardView.BuildingTilePrefab;
+				m_BuildingTilePool = FastPoolManager.GetPool( m_BoardView.BuildingTilePrefab, true );
+			}
+
+			if ( m_PathTilePool == null || m_PathTilePoolPrefab != m_BoardView.TilePrefab )
+			{
+				// Same order as above: old tiles first, then the new pool.
+				if ( isSameView && m_PathTilePool != null )
+					DestroyAllPathTiles();
+
+				m_PathTilePoolPrefab = m_BoardView.TilePrefab;
+				m_PathTilePool = FastPoolManager.GetPool( m_BoardView.TilePrefab, true );
+			}
 		}
 
 		/// <summary>
